Long chains of computeds can exhaust the call stack. Marking after a write already copes with any chain length, but three other steps go one level deeper per computed: hooking up a chain that gains its first subscriber, releasing it when the last one leaves, and verifying a marked chain before an observer reruns. A stack overflow kills the process and cannot be caught.

Make these three steps safe for observed chains of any length. Verification must still stop at the first changed source, and observers whose sources settle to equal values must still not rerun.

The runtime treats the length of a computed chain in two different ways. `Propagate` documents itself as using an explicit stack and not recursing, so a write can mark a very long chain without trouble. The steps on either side of marking do not share that property, and they work on the same graph.

The first is `Link`. Once an edge is hung on its source, a computed source with no earlier subscriber gets `OnBecameObserved` called directly. The comment above that call says the computed links its own edges in turn, so every unobserved computed further up the chain adds another round of `Link` and `OnBecameObserved` to the call stack. `Unlink` mirrors this through `OnBecameUnobserved` when the last subscriber goes.

The second is verification. `DependenciesChanged` calls `Refresh` on each source and then compares versions. I know that Computed calls `DependenciesChanged` on itself while it refreshes, so a chain of cells marked Check becomes a chain of nested calls as long as the chain. In .NET a stack overflow ends the process, so no handler around a flush can help.

Such a chain need not be deep when it is built. If each computed is read as soon as it is created, each first calculation probably finds its source already settled and stays shallow. The trouble comes later, when one effect reads the last computed and the whole chain is hooked up at once, or when a write at the far end makes that effect verify everything in between.

Take a state `s` holding 1, `c1` computing `s % 2`, `c2` computing `c1 + 1`, `c3` computing `c2 + 1`, and an effect reading `c3`. Writing 3 marks `c1` Dirty and `c2`, `c3` and the effect Check. Today the effect's check refreshes `c3`, which checks and refreshes `c2`, which checks and refreshes `c1`. `c1` computes 1 again, and all those calls unwind with no change found. With three computeds that is harmless, but the nesting grows with every cell added.

In the new form `DependenciesChanged` sees that `c3` is pending and first settles what lies upstream of it. The walk holds `c3`, adds `c2`, finds `c1` Dirty rather than Check and refreshes it directly. Its version still matches, so `c2` has no edges left and is taken off; `c2` is then refreshed, its own check finding only settled sources, and `c3` follows in the same way. The result is still false and the effect still does not run, but no refresh had to descend through another pending computed.

If 2 is written instead, `c1` goes from 1 to 0 and the edge held by `c2` no longer matches. The walk drops `c2` at that edge without looking at its later ones, and the refresh of `c2` recalculates it from 1 plus 1 to 0 plus 1. That early stop matters because a later source may only be read on a branch that the changed value has just turned off. Settling every upstream cell up front would be simpler, but it could run calculations that today are never run.

I keep `Refresh` as the only thing that decides a computed's state. The walk only arranges that the sources are ready before it is called, so an edge may be compared twice, once in the walk and once in the cell's own check. That is a constant extra cost per edge. Moving the whole decision into the runtime would avoid it, but would duplicate rules that belong to Computed.

Each stack entry remembers whether the walk has already gone into the source at its current edge. Without that, coming back from a source whose status was somehow still Check would send the walk into it again without end. The set of cells on the current path covers the other danger, two computeds whose recorded edges point at each other. A cell already on the path is not entered again; its `Refresh` is called, so whatever Computed does about cycles still decides the outcome.

The walk can be entered again from inside itself, because a refresh may recalculate and that calculation may read another pending chain. It therefore follows the convention `Propagate` uses: each call works only down to the height at which it started. The cleanup in `finally` restores both the stack and the path set if a calculation throws, so one failure does not leave stale entries that make later checks skip cells.

Exceptions need one check outside this code. A throwing `Refresh` now leaves the walk directly rather than passing through the refresh of every computed in between. If Computed only tidies up in that situation, the caller gets the same exception as before; I expect that is so, but the handling around its call to `DependenciesChanged` should be read to confirm it.

For linking and unlinking I keep the two notifications and change only when nested ones are delivered. The outermost call drains a queue, and any subscription change raised by a notification joins that queue instead of being called at once. The outermost `Link` or `Unlink` still returns only after the whole cascade is finished, so callers such as ElementBindingObserver find the graph complete, as today. I use a queue rather than a stack because a cell that gains and then loses its subscriber during one drain must hear of those events in that order, or it would end up hooked up with nobody listening. Within a drain a computed now finishes its own notification before its sources receive theirs, which is harmless if the notification only links or unlinks edges, as the comment in `Link` suggests.

The walk enters only computeds marked Check. Unobserved computeds are not reached by marking, so their verification still goes through `Refresh` alone, and entering them without a settled mark to rely on could revisit shared sources many times over. A first calculation that reads an unread chain also nests through the user's own functions, which the runtime cannot flatten. So the promise is limited to observed chains.

A test should build a chain of many thousands of computeds, reading each as it is created, then attach an effect to the last, write to the state and dispose the effect, all on a thread with a small stack. Smaller cases should pin that equal intermediate values do not rerun the effect, that a source behind a branch that has just been turned off is not calculated, that a shared source is calculated once per write, and that after a calculation throws, a later write is verified normally.

@@ -6,6 +6,8 @@
  * Flushing runs the queued effects, and ShouldRun with DependenciesChanged refreshes their sources
  * and compares versions before any effect actually runs. After every run, FinishTracking diffs the
  * frame's sources against the previous edges and links or unlinks as needed.
+ * Marking, linking, unlinking and the verification of marked computeds keep their pending work in
+ * explicit collections, so their call depth does not grow with the length of an observed chain.
  */
 namespace JalleDor.UI;
 
@@ -89,6 +91,10 @@
     // FinishTracking 的临时边表（复用）
     private readonly List<Edge> _edgeScratch = new();
 
+    // 待通知的订阅状态翻转（先进先出）：true 为获得首个订阅者，false 为失去最后一个
+    private readonly Queue<(IComputedCell Cell, bool Observed)> _observationQueue = new();
+    private bool _notifyingObservation;
+
     /// 帧出栈前提交边集：与上次的源集合做差分，新源建边、消失的源摘边。
     /// 源序列与上次完全一致时只刷新版本快照。返回 true 表示某个源在读取之后版本又变了
     public bool FinishTracking(ReactiveCell observer, TrackingFrame frame)
@@ -192,8 +198,8 @@
     src._subs = e;
     e.Linked = true;
     // A computed that gains its first subscriber links its own edges in turn, so linking cascades
-    // up a chain of unobserved computeds.
-    if (wasUnobserved && src is IComputedCell c) c.OnBecameObserved();
+    // up a chain of unobserved computeds. The queue keeps that cascade off the call stack.
+    if (wasUnobserved && src is IComputedCell c) Current.NotifyObservation(c, true);
 }
 
     /// 把边从源的订阅者链表摘除；源失去最后一个订阅者时通知 Computed
@@ -205,7 +211,30 @@
     if (e.Next != null) e.Next.Prev = e.Prev;
     e.Prev = e.Next = null;
     e.Linked = false;
-    if (src._subs == null && src is IComputedCell c) c.OnBecameUnobserved();
+    if (src._subs == null && src is IComputedCell c) Current.NotifyObservation(c, false);
+}
+
+    /// 通知 Computed 订阅状态翻转：通知期间产生的新翻转只入队，由最外层调用依次处理（非递归）
+private void NotifyObservation(IComputedCell cell, bool observed)
+{
+    // First in, first out: a cell that gains and then loses its subscriber within one drain must
+    // hear about it in that order.
+    _observationQueue.Enqueue((cell, observed));
+    if (_notifyingObservation) return; // 最外层调用会继续处理
+    _notifyingObservation = true;
+    try
+    {
+        while (_observationQueue.Count > 0)
+        {
+            var (c, gained) = _observationQueue.Dequeue();
+            if (gained) c.OnBecameObserved(); else c.OnBecameUnobserved();
+        }
+    }
+    finally
+    {
+        _observationQueue.Clear();
+        _notifyingObservation = false;
+    }
 }
 
     /// 摘除观察者的全部入边（销毁路径）
@@ -220,6 +249,10 @@
 // --- 推送标记 ---
 private long _markCounter;
 private readonly List<ReactiveCell> _propagateStack = new(); // 推送标记栈（线程绑定，复用）
+
+// 裁决栈（线程绑定，复用）：Next 为下一条待查的边，Entered 表示该边的源已先行裁决过上游
+private readonly List<(ReactiveCell Cell, int Next, bool Entered)> _verifyStack = new();
+private readonly HashSet<ReactiveCell> _verifyPath = new(); // 裁决栈上的单元，防止沿环反复进入
 
     /// 从写入的 State 出发标记：直接订阅者为 Dirty，更远的下游为 Check（显式栈，非递归）
 public void Propagate(ReactiveCell source)
@@ -265,10 +298,62 @@
         // Refreshing before comparing lets verification pass through intermediate computeds. A
         // computed that recomputed to an equal value keeps its version, so this observer is not
         // rerun. The loop stops at the first changed edge.
-        e.Source.Refresh(); // 源为 Computed 时递归裁决
+        // Settling the marked computeds upstream first keeps this Refresh from recursing up the chain.
+        if (IsPending(e.Source)) Current.SettleUpstream(e.Source);
+        e.Source.Refresh();
         if (e.Source._version != e.Version) return true;
     }
     return false;
+}
+
+    /// 源是否为带 Check 标记的 Computed：这种源的裁决会沿链继续走向上游
+    private static bool IsPending(ReactiveCell source) =>
+        source._status == CellStatus.Check && source is IComputedCell;
+
+    /// 自上游向下裁决 root 所依赖的 Computed（显式栈，非递归）；root 自身留给调用方 Refresh
+private void SettleUpstream(ReactiveCell root)
+{
+    if (!_verifyPath.Add(root)) return; // 已在外层路径上：交给 Refresh 自行处理
+    var st = _verifyStack;
+    int stop = st.Count; // 可重入：仅处理本次调用压入的部分
+    st.Add((root, 0, false));
+    try
+    {
+        while (st.Count > stop)
+        {
+            var (cell, next, entered) = st[^1];
+            var deps = cell._deps;
+            if (deps == null || next >= deps.Count)
+            {
+                PopVerify();
+                continue;
+            }
+            var e = deps[next];
+            if (!entered && IsPending(e.Source) && _verifyPath.Add(e.Source))
+            {
+                // Settle the source's own upstream first, then come back to this same edge.
+                st[^1] = (cell, next, true);
+                st.Add((e.Source, 0, false));
+                continue;
+            }
+            e.Source.Refresh();
+            // The first changed edge already decides this cell. Its later sources stay untouched,
+            // because the recomputation may no longer read them.
+            if (e.Source._version != e.Version) PopVerify();
+            else st[^1] = (cell, next + 1, false);
+        }
+    }
+    finally
+    {
+        while (st.Count > stop) PopVerify(); // 抛出时恢复到进入前的高度
+    }
+}
+
+    /// 裁决栈出栈，并从当前路径中移除
+private void PopVerify()
+{
+    _verifyPath.Remove(_verifyStack[^1].Cell);
+    _verifyStack.RemoveAt(_verifyStack.Count - 1);
 }
 
     /// 观察者的一次裁决：Dirty 必须运行，Check 需逐边验证
